The time import file can contain dates that do not exist. Every row of the attendance table becomes a day, numbered from 1, so a workbook for a 30-day month with 31 day rows yields records dated the 31st, and a February sheet yields the 30th and 31st. The year-month header is not checked either: a non-numeric year goes into the dates as it stands, and a numeric month outside 1–12 slips through. The export should write only real calendar days of the workbook's month, and reject a header whose year or month is not valid, with a clear message.

Feldolgozas builds the DATUM column purely from strings. It cuts the first four characters of coll[0] into ev, parses the rest into a month number ho through Enum.Parse on HonapNevek, and glues them into a prefix evho such as "2023.04.". Inside the per-collector loop every DataRow of dte is visited with foreach, its index plus one becomes the day z, and the day is appended with a leading zero when it is below 10. Nothing ever compares z with the length of the month.

That is the core defect. The row count of dte decides how many days get written, not the calendar. An attendance sheet is probably laid out as a fixed template with 31 day rows, and then every shorter month produces extra records: for an April header with 31 rows the last line per person is dated 2023.04.31, and a February sheet with 31 rows gives 2024.02.30 and 2024.02.31. The same happens if a totals row sits under the last day: it turns into day 32. An importer that checks dates will reject the file, and one that does not will book hours on a non-existent day.

The header parsing has two related holes that also end up as bad dates. The year is never parsed, so whatever four characters stand first, digits or not, become the year part of every DATUM. And Enum.Parse accepts a numeric string even when no member has that value, so a month part of "13" gives ho = 13 and dates like 2023.13.05. Both need to be caught before any record is produced, because without a valid year and month I cannot know how many days the month has anyway.

My plan is to turn the year into an int with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass, and also require it to be at least 1, since DateTime cannot represent year 0. Enum.Parse stays exactly as it is for month names, so an unknown name still throws the same exception as today; right after it I check that ho lies between 1 and 12. Failures throw a FormatException with a Hungarian message naming the offending part. The caller already wraps Feldolgozas in a try/catch that shows ex.Message in a "Hiba az import során!" box and returns 0, so this surfaces the problem to the user through the existing path instead of inventing a new one.

With evszam and ho known to be valid, DateTime.DaysInMonth(evszam, ho) gives napokSzama, and the number of rows to turn into records is the smaller of dte.Rows.Count and napokSzama. I compute that once, before the collector loop, because it does not depend on the collector.

The loop itself I turn from foreach with two calls to dte.Rows.IndexOf(dr) into a plain for loop over sor from 0 below that bound. The body already reads every cell as dte.Rows[sor][...], so nothing else in it has to change; z simply becomes sor + 1. I considered keeping the foreach and breaking out when z passes napokSzama, but the body never uses dr except to recover the index, so the for loop states the intent directly and drops the repeated linear IndexOf searches as a side effect.

For the date text itself I build a DateTime from evszam, ho and z and format it with "yyyy.MM.dd" under the invariant culture. The dots are literal characters in a custom format string, so "2023.04.05" comes out exactly as the old concatenation produced it for a valid header, including the zero-padded month and day. Going through DateTime rather than keeping the evho string means the constructor itself guarantees the date exists; if the bound logic were ever wrong it would fail loudly instead of writing a bogus line. It also makes the evho prefix and its two-digit padding branch unnecessary, so that block and the comment about it go. System.Globalization has to be imported for NumberStyles and CultureInfo.

Two examples. A header whose month part parses to 4, with year "2023", and a table of 31 rows: today each person gets 31 records ending at 2023.04.31; afterwards 30 records ending at 2023.04.30, with row 31 never read. A header with year "2024", month 2 and 31 rows: today records run to 2024.02.31; afterwards to 2024.02.29, and for year 2023 to 2023.02.28. A header beginning "20x3" currently yields dates like 20x3.04.01; afterwards the import stops with the year message and returns 0.

Edge cases: a table with fewer rows than the month has days keeps today's behaviour and writes only the rows present, since Math.Min picks the row count. A year written with leading zeros, such as "0999", parses to 999 and formats back as "0999" because yyyy pads to four digits, so the text matches what was there before. Very short headers still fail in Substring the way they do today; I leave that alone as it already produces an error rather than a wrong date. Column handling, the collector identifiers, the header line, the value order and the save dialog are untouched.

Comments need care. The comment above the header parsing says a four-character year; it now has to say four digits. The comment on the day numbering stays true but should mention that rows past the last day are not reached, and the file's opening description says one line per person per table row, which I amend to say rows beyond the month's last day are left out.

A test should feed a 31-row table with a 30-day month and assert 30 records per collector with the last dated the 30th, do the same for February in a leap and a non-leap year, and check that a header with a non-numeric year or a numeric month of 13 makes JelenletiAtforgatoform return 0 while a valid workbook still returns 1 and produces byte-identical lines for the days that exist.

@@ -4,10 +4,13 @@
  * daily rows plus a list of text cells, and passes both to Feldolgozas. That method derives the
  * year-month from the first list entry, treats the remaining non-empty entries as per-person
  * collector labels, and writes one line per person per table row to a path chosen in a save
- * dialog; cancelling that dialog writes nothing.
+ * dialog; cancelling that dialog writes nothing. Table rows stand for the days of the month in
+ * order, so rows past the month's last day are left out rather than written with dates that do
+ * not exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -73,20 +76,26 @@
         {
             //Meghátározzuk az év és hónap paramétereket
             List<string> txtlines = new List<string>();
-            // coll[0] must hold a four-character year, one separator character, then a month name
-            // that parses as a HonapNevek member; Enum.Parse throws otherwise, and the caller's
-            // catch shows the message.
+            // coll[0] must hold a four-digit year, one separator character, then a month name
+            // that parses as a HonapNevek member; Enum.Parse or the checks below throw otherwise,
+            // and the caller's catch shows the message.
             string segedmezo = coll[0];
             string ev = segedmezo.Substring(0, 4);
+            int evszam;
+            if (!int.TryParse(ev, NumberStyles.None, CultureInfo.InvariantCulture, out evszam) || evszam < 1)
+                throw new FormatException("Az év-hónap cella évszáma (" + ev + ") nem értelmezhető!");
             segedmezo = segedmezo.Substring(5, segedmezo.Length - 5);
             int ho = (int)(GlobalVars.Constants.HonapNevek)Enum.Parse(typeof(GlobalVars.Constants.HonapNevek), segedmezo);
-            string evho;
-            // Builds the prefix with a two-digit month, e.g. month 3 gives the year followed by
-            // ".03.".
-            if (ho < 10)
-                evho = ev + ".0" + ho.ToString() + ".";
-            else
-                evho = ev + "." + ho.ToString() + ".";
+            // Enum.Parse also accepts plain numbers such as "13" that name no member, so the
+            // month is checked against the calendar before any date is built from it.
+            if (ho < 1 || ho > 12)
+                throw new FormatException("Az év-hónap cella hónapja (" + segedmezo + ") nem értelmezhető!");
+
+            // Only as many table rows as the month has days are turned into records; a template
+            // row past the last day (e.g. row 31 in April) would otherwise get a date that does
+            // not exist.
+            int napokSzama = DateTime.DaysInMonth(evszam, ho);
+            int napiSorok = Math.Min(dte.Rows.Count, napokSzama);
 
             // Töltsük fel egy listba a gyűjtő koordinátákat
             List<string> bunitetoColl = new List<string>();
@@ -129,17 +138,14 @@
                     gyujtosor = i_segment * 7 + i_segment - 2;
 
                 // A konkrét gyűjtőhöz tartozó napi értékek kiíratása 
-                foreach (System.Data.DataRow dr in dte.Rows)
+                for (int sor = 0; sor < napiSorok; sor++)
                 {
                     szoveg = azon + ";";
                     // Rows are taken as consecutive days from 1, so row index 0 becomes day "01"
-                    // and row 11 becomes "12"; the table must start with the month's first day.
-                    int z = dte.Rows.IndexOf(dr) + 1;
-                    int sor = dte.Rows.IndexOf(dr);
-                    if (z < 10)
-                        datum = evho + "0" + z.ToString();
-                    else
-                        datum = evho + z.ToString();
+                    // and row 11 becomes "12"; the table must start with the month's first day,
+                    // and rows from index napokSzama on are never reached.
+                    int z = sor + 1;
+                    datum = new DateTime(evszam, ho, z).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
 
                     szoveg = szoveg + datum + ";";
 
